The bid and ask in the snapshot built from a bar's close can come out a hair off the intended tick price. With a close of 0.3, a tick size of 0.1 and a bid offset of 1, the bid is 0.19999999999999998 instead of 0.2. Anything comparing these prices with an order price can then decide wrongly. Both sides should land exactly on the expected price, with unusual closes still accepted.

Both prices are computed directly in double: the bid is bar.Close minus bidOffset times the tick size, and the ask is bar.Close plus askOffset times the same tick size. Decimal tick sizes such as 0.1 or 0.01 have no exact binary form, so the product and the sum each carry a small error. Sometimes it rounds away and sometimes it survives into PriceLevelItem.Price. The offsets and the formula are right; only the arithmetic type is wrong for the job.

Two inputs show it. With Close 0.3, tick size 0.1 and a bid offset of 1, the present expression gives 0.19999999999999998. With Close 0.1, the same tick size and an ask offset of 2, it gives 0.30000000000000004. The second is the more awkward one: a buy limit at 0.3 would not count as reached by that ask if the comparison is a plain one, which is probably how the emulator does it, though that still has to be checked. Doing the shift in decimal gives 0.2 and 0.3, the same doubles one gets by writing those prices down.

I considered rounding the double result instead. A fixed number of digits is a guess that fails for symbols with very small ticks. Dividing by the tick, rounding and multiplying back does not cure the noise either, since 3 times 0.1 in double is again 0.30000000000000004, and it would also move a close that does not sit on the tick grid. Decimal avoids both: the cast from double keeps about 15 significant digits, which drops the binary noise, and the shift itself is then exact for ordinary prices. An off-grid close remains off-grid by the same amount.

The cast has one trap. A NaN, an infinity or a huge value throws an OverflowException when converted to decimal, whereas today such a close simply flows through into the price. I do not want a bad bar to start stopping a run, so the decimal path applies only when the price and the tick size are both below 1e15 in magnitude. NaN fails that comparison as well, and everything outside the limit keeps the plain double formula. Under the limit, even the largest int offset times the tick size stays well inside the decimal range.

One small helper taking a signed tick count serves both sides, with the bid passing the negated offset, so they cannot drift apart. A zero offset also goes through decimal, so a close that already carries noise, such as 0.30000000000000004, comes out as 0.3. Tests should pin the two examples with exact equality rather than a tolerance, a binary-friendly case such as Close 0.5 with tick 0.25 giving 0.25 and 0.75, and a NaN close that yields NaN prices without throwing.

@@ -30,6 +30,22 @@
         this.bidOffset = bidOffset;
     }
 
+    // Moves a price by a signed number of ticks. The sum is done in decimal, because in double
+    // 0.3 - 1 * 0.1 gives 0.19999999999999998 and the level misses the price it stands for.
+    private static double ShiftByTicks(double price, int ticks, double tickSize)
+    {
+        // The casts to decimal throw for NaN, infinity and very large values, so those keep the
+        // plain double formula. NaN fails both comparisons and ends up there as well.
+        const double decimalLimit = 1e15;
+
+        if (Math.Abs(price) < decimalLimit && Math.Abs(tickSize) < decimalLimit)
+        {
+            return (double)((decimal)price + ticks * (decimal)tickSize);
+        }
+
+        return price + ticks * tickSize;
+    }
+
     public override IEnumerable<QuotesHolder> GenerateQuotesMsgs(IHistoryItem[] quoteGeneratorCacheItem)
     {
         // Index 0 is read without a check, so an empty array throws; null or a non-bar item
@@ -56,7 +72,10 @@
                         new PriceLevelItem
                         {
                             Id = "0",
-                            Price = bar.Close - bidOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(
+                                bar.Close,
+                                -bidOffset,
+                                messageSymbol.VariableTickList.First().TickSize),
                             Size = customDomSize,
                         },
                     ],
@@ -65,7 +84,10 @@
                         new PriceLevelItem
                         {
                             Id = "0",
-                            Price = bar.Close + askOffset * messageSymbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(
+                                bar.Close,
+                                askOffset,
+                                messageSymbol.VariableTickList.First().TickSize),
                             Size = customDomSize,
                         },
                     ],
